The address-book parser for SRX configs repeats the same decisions in several places, and they are hard to follow. Whether an address object counts as "real", as opposed to one named after its own IP, is spelled out once while parsing and again in the name lookup. The zone-map lookup is written out separately in two accessors. The rule for which of two objects for the same host wins is packed into one dense condition inside the parse loop. I'd like each of these decisions made in one place so the loop reads plainly. Loading, name lookup and zone counts must behave exactly as they do now.

Right now `FromLines` does everything inside its loop. It matches the zone header and matches the address regex. It rejects anything whose prefix group is not "32". It pulls out the name and IP, creates the zone's dictionary on demand, and then decides whether to store the entry. That last decision first computes `existingIsNamed` as "an entry exists and it isn't just the IP", and then uses `!map.ContainsKey(ip) || (name != ip && !existingIsNamed)`. So the dictionary is probed twice, the idea "named after its own IP" appears twice in two spellings, and the reader has to untangle a negated compound to see that it means "store if nothing is there, or if we bring a real name and the stored one is a placeholder."

`NameFor` carries the same idea a third time as `name != ip`. It also shares a zone lookup with `ZoneCount`: both declare a `Dictionary<string, string> map` and call `_byZone.TryGetValue(zone, out map)`, and the only difference is what each returns on a miss. None of this is wrong. But the placeholder rule is the heart of this class, and it should not live in three hand-written comparisons that could drift apart.

I want one small predicate, `IsNamed(name, ip)`, that states the placeholder rule once, placed beside the regexes it relates to. The insertion logic moves into an instance method `Record(zone, name, ip)`. It owns the on-demand creation of the zone map and does a single `TryGetValue`. It stores the entry when nothing is there, or when `IsNamed(name, ip)` holds and `IsNamed(existing, ip)` does not. Line recognition moves into `TryParseHost(line, out name, out ip)`, which keeps the exact regex and the exact `!= "32"` test. The loop body then reduces to: zone header, skip if no zone yet, parse, record. The two accessors share a private `ZoneMap(zone)` that returns the zone's dictionary or null.

I considered folding the placeholder rule into the stored data instead, for example by storing null for placeholder entries. That is not an option. `ZoneCount` is documented, and tested, to count entries named after their own IP, and the callers rely on `ZoneCount("dmz")` giving 2 for a fixture. Keeping the stored value as the raw name and filtering at read time in `NameFor` is what preserves that. I also considered a `GetOrCreate` helper for the zone map that both writer and readers could use. But the readers must not create empty zones: an unknown zone has to stay absent so `ZoneCount` returns 0, as it does for "trust" in the tests. So the create-on-write path stays in `Record` and the read path in `ZoneMap`.

The new condition has to match the old one exactly. In the old code, when the key is present, `existingIsNamed` equals `existing != ip`, so `!existingIsNamed` means the stored value is the IP itself. When the key is absent, the first disjunct is already true. The new form `!map.TryGetValue(ip, out existing) || (IsNamed(name, ip) && !IsNamed(existing, ip))` gives the same truth table in both cases and probes the map once. `existing` is only read when `TryGetValue` returned true, so it is always a real value there.

Take the lines "security-zone dmz {", "address 10.0.0.5 10.0.0.5/32;", "address web1 10.0.0.5/32;". Today the first address stores 10.0.0.5 → "10.0.0.5". The second finds a placeholder, brings a real name, and overwrites with "web1". `NameFor("dmz", "10.0.0.5")` gives "web1" and `ZoneCount("dmz")` gives 1. Under the new code, `Record` sees no entry and stores the placeholder, then sees a placeholder and a named incoming entry and stores "web1". The results are identical. With the two address lines swapped, both versions keep "web1", because the later placeholder fails `IsNamed(name, ip)`. A line such as "address net 10.0.0.0/24;" is rejected by `TryParseHost` just as it was rejected inline. A header line still short-circuits before any address parsing, so the documented "a zone header line is never also read as an address line" still holds.

For the readers, `NameFor` becomes `map != null && map.TryGetValue(ip, out name) && IsNamed(name, ip)`, returning `name` or null. The `&&` chain keeps `name` definitely assigned in the true branch, and an unknown zone still yields null. `ZoneCount` returns `map != null ? map.Count : 0`, which is the same as before. The existing comments move with their logic. The "real object name replaces…" note becomes the summary on `Record`, and the "counts as absent" note stays in `NameFor`. The public surface, `Load`, `FromLines`, `NameFor` and `ZoneCount`, keeps its signatures, so `Program` and `RuleOptions` are untouched.

For tests, the existing counts for "dmz" and "trust" should pass unchanged. I would add cases for both orderings of a placeholder and a named object for the same IP, checking `NameFor` and that `ZoneCount` stays 1. I would also add a case where `NameFor` returns null for a zone holding only a placeholder, and one where an address line before any zone header is ignored.

@@ -26,6 +26,12 @@
         static readonly Regex ReAddr = new Regex(@"^\s*address\s+(\S+)\s+(\d{1,3}(?:\.\d{1,3}){3})/(\d+)\s*;",
                                                  RegexOptions.Compiled);
 
+        // An address object named after its own IP is a placeholder, not a real object name.
+        static bool IsNamed(string name, string ip)
+        {
+            return name != ip;
+        }
+
         public static JunosConfig Load(string path)
         {
             return FromLines(File.ReadLines(path));
@@ -47,31 +53,52 @@
                 if (mz.Success) { currentZone = mz.Groups[1].Value; continue; }
                 if (currentZone == null) continue;
 
-                var ma = ReAddr.Match(line);
-                if (!ma.Success || ma.Groups[3].Value != "32") continue;
-
-                string name = ma.Groups[1].Value, ip = ma.Groups[2].Value;
-                Dictionary<string, string> map;
-                if (!cfg._byZone.TryGetValue(currentZone, out map))
-                    cfg._byZone[currentZone] = map = new Dictionary<string, string>();
-
-                // A real object name replaces an entry named after its own IP;
-                // otherwise the first one wins.
-                string existing; bool existingIsNamed = map.TryGetValue(ip, out existing) && existing != ip;
-                if (!map.ContainsKey(ip) || (name != ip && !existingIsNamed)) map[ip] = name;
+                string name, ip;
+                if (TryParseHost(line, out name, out ip)) cfg.Record(currentZone, name, ip);
             }
             return cfg;
+        }
+
+        // Reads a '<name> <a.b.c.d>/32;' address line; other prefix lengths and non-address
+        // lines give false.
+        static bool TryParseHost(string line, out string name, out string ip)
+        {
+            name = ip = null;
+            var ma = ReAddr.Match(line);
+            if (!ma.Success || ma.Groups[3].Value != "32") return false;
+            name = ma.Groups[1].Value; ip = ma.Groups[2].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// A real object name replaces an entry named after its own IP; otherwise the first one wins.
+        /// </summary>
+        void Record(string zone, string name, string ip)
+        {
+            Dictionary<string, string> map;
+            if (!_byZone.TryGetValue(zone, out map))
+                _byZone[zone] = map = new Dictionary<string, string>();
+
+            string existing;
+            if (!map.TryGetValue(ip, out existing) || (IsNamed(name, ip) && !IsNamed(existing, ip)))
+                map[ip] = name;
+        }
+
+        // The host map for <zone>, or null when the config has no /32 objects in it.
+        Dictionary<string, string> ZoneMap(string zone)
+        {
+            Dictionary<string, string> map;
+            return _byZone.TryGetValue(zone, out map) ? map : null;
         }
 
         // Returns the address-name in <zone> that maps to <ip>, or null.
         public string NameFor(string zone, string ip)
         {
-            Dictionary<string, string> map;
-            if (!_byZone.TryGetValue(zone, out map)) return null;
+            var map = ZoneMap(zone);
             string name;
             // An entry named after its own IP counts as absent, so callers only get real object
             // names.
-            return (map.TryGetValue(ip, out name) && name != ip) ? name : null;
+            return (map != null && map.TryGetValue(ip, out name) && IsNamed(name, ip)) ? name : null;
         }
 
         /// <summary>
@@ -80,8 +107,8 @@
         /// </summary>
         public int ZoneCount(string zone)
         {
-            Dictionary<string, string> map;
-            return _byZone.TryGetValue(zone, out map) ? map.Count : 0;
+            var map = ZoneMap(zone);
+            return map != null ? map.Count : 0;
         }
     }
 }
